The list of default available peripheral ports accepts port numbers that cannot be represented in the port flags. A number above 31, or a negative one, silently turns on the flag of a different port, so a typo in the configuration makes the wrong port available and nothing says so. Such a number should be refused while the configuration is being read, in keeping with how other malformed numbers are treated, with a message that names the offending number and the permitted range. Lists containing only ports 0 to 31 must give the same flags as today.

The port list becomes a bit mask: each entry is parsed with int.Parse, the value 1 is shifted left by that number, and the result is ORed into portBits. The parse accepts any int, but the shift does not have room for any int. C# uses only the low five bits of the count when shifting an int, so a number outside 0 to 31 is neither an error nor a zero result. It wraps round and lands on a bit that belongs to another port.

Two inputs show it. With "1,32" the first entry gives 2 and the second gives 1 << 32, which is 1, so the mask is 3, exactly what "0,1" produces. Port 0 is switched on although nobody asked for it, and port 32 vanishes. With "-1" the count becomes 31, so the top bit is set. The existing comment already says that only ports 0 to 31 map to distinct bits, but nothing enforces it, and the mask keeps no trace of the original number for later code to check.

The check therefore belongs where the number is still a number, between the parse and the shift. I want it in a small helper, ParsePortNumber, which returns a port that is safe to shift or throws. The loop then keeps its shape and its result for valid input: "0,3" still yields 1 | 8 = 9, and 31 is still accepted, since the comparison rejects only values below zero or above HighestListedPort.

The alternative would be to skip numbers that do not fit. That avoids the wrong flag but hides the mistake, and the header comment states the opposite policy: malformed numbers raise exceptions instead of being skipped. A port that cannot exist in the mask is the same sort of configuration error, so throwing is the consistent choice. Widening the shift to a long is no answer either, because it only moves the wrap point to 64 and the cast to PortBitFlags would probably discard the upper bits anyway.

For the exception type I choose OverflowException. int.Parse already throws it on this path when an entry is too large for an int, so a value too large for the mask fails in the same way as one too large for the parser. FormatException remains the signal for text that is not a number at all. The message carries the number, the element name and both limits, so for "1,32" it reads "Port number 32 in DefaultAvailablePeriphPorts is outside the range 0 to 31." That should be enough to find the entry without a debugger.

There is one visible consequence: a configuration that lists such a port loads today with a wrong flag and will fail to load afterwards. That is intended, but any shipped configuration files should be checked for it first. DpiPeripheralPortsClass creates this adapter with its parameterless constructor, which is unaffected. The driver tables are keyed by ushort in a SortedList, not by a bit position, so the wrap does not arise for that key and I leave them alone.

One assumption still has to be checked: the limit of 31 comes from the int being shifted, not from PortBitFlags itself. If that enum has a narrower underlying type, high ports would be lost in the cast both today and afterwards. I do not want to tighten the limit on a guess, so the constant describes only what the shift can hold. The comments need to follow too: the remark in the loop about the modulo should now say that the number has been checked, and the header should mention the new refusal.

A test should pin both edges and both sides of them. Entries 0 and 31 must be accepted and set the lowest and highest bits, while 32 and -1 must each raise OverflowException. A mixed list such as "1,32" should also throw instead of returning a partial mask, and "0,3" should still give 9, so that ordinary lists are shown to be untouched.

@@ -5,7 +5,8 @@
  * driver tables and the disallowed peripherals; it ignores any element it does not recognise.
  * SetCatalogData and GetCatalogData(object) only move the finished object to and from the target,
  * so the XML overload has to produce it first. Malformed numbers or booleans raise exceptions
- * instead of being skipped.
+ * instead of being skipped, and so does a port list entry that has no bit of its own in the port
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private const string PortString = "Port";
         private const string PortNumberString = "PortNumber";
         /// <summary>
+        /// Highest port the port list can hold. Each listed port is one bit of a 32-bit value, and
+        /// a larger shift count would wrap round to the bit of a lower port.
+        /// </summary>
+        private const int HighestListedPort = 31;
+        /// <summary>
         /// Element and attribute names used inside the driver and exclusion sections.
         /// </summary>
         internal const string DriverString = "Driver";
@@ -122,14 +128,34 @@
             foreach (string s in values)
             {
                 int shift = 1;
-                int port = int.Parse(s, CultureInfo.InvariantCulture);
+                int port = ParsePortNumber(s);
                 // Each port sets one bit: "0,3" gives 1 | 8 = 9. C# takes the shift count modulo
-                // 32, so only ports 0–31 map to distinct bits.
+                // 32, but ParsePortNumber only returns ports that map to distinct bits.
                 shift <<= port;
                 portBits |= (PortBitFlags)shift;
             }
 
             return portBits;
+        }
+
+        /// <summary>
+        /// Parses one entry of the port list. Throws FormatException if the text is not a number,
+        /// and OverflowException if the number has no bit of its own in the port flags.
+        /// </summary>
+        private static int ParsePortNumber(string text)
+        {
+            int port = int.Parse(text, CultureInfo.InvariantCulture);
+
+            // Without this check port 32 would switch on port 0, and port -1 would switch on
+            // port 31.
+            if (port < 0 || port > HighestListedPort)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Port number {0} in {1} is outside the range 0 to {2}.",
+                    port, DefaultAvailablePeriphPortsString, HighestListedPort));
+            }
+
+            return port;
         }
 
         private SortedList<ushort, IList<DriverInfo>> ParseXmlCompatibleDriverInfo(XmlNode xmlData)
